Dragging in the hangar follows whatever lies under the pointer in each frame, not what the player pressed on. A drag begun on a unit dies when the pointer slips off it and may start scrolling the feature cards instead. Holding still mid-drag lets the unit carousel settle under the finger. The distance that triggers a card's filling also carries over from earlier drags, leftward ones included. A drag should act only on what it started on until it ends, the carousel should settle only once let go, and each drag should count its own filling distance. Keyboard panning stays as it is.

The pan check works out a movement for each frame and then asks, again in each frame, what lies under the pointer. It casts for "Unit", "Filling" and "FeatureCard" at the current position and sends the movement to each one it hits. Nothing in it remembers where the press began. So a drag has no identity of its own: it is a run of separate small movements, each delivered to whatever happens to be below it.

That is the cause of the slipping. Suppose the player presses on a unit, moves 2 world units sideways while still over it, and then 3 more after the pointer has strayed down onto a feature card. Under the present lines the unit carousel gets 2, and the remaining 3 go to the features carousel. With the new lines the unit carousel gets 2 and then 3, and the features carousel gets nothing, because the press never touched it.

The second trouble is in the frame loop. The unit carousel is released in the first still frame after a pan, and a still frame is not the same thing as a lifted finger. A player who pauses to look at a unit while holding the mouse button gets a release at once, and the next movement pulls a carousel that is probably already settling. The condition has to ask whether the drag still holds the units, not only whether this frame moved.

The third is the filling total. Apart from going back to zero when it fires, it starts afresh only when the filling object under the pointer differs from the remembered one, and lifting the pointer does not clear that memory. If one drag on a filling leaves the total at minus 6, a later rightward drag of 9 on the same filling brings it to 3 and triggers nothing, although 9 passes the trigger distance of 8. Counting from zero at each press, the same 9 fires.

So I want a drag to be a thing with a beginning and an end. At the press it casts once for the three targets and keeps the answers: a flag for the units, a flag for the features carousel, and the filling object itself. Every later movement goes to those holders without another cast. When the pointer is gone, all of them are dropped together, so no half-finished hold can outlive its drag.

A drag may still hold more than one target. The present routing lets one movement reach the unit carousel, a card's filling and the features carousel together, and a filling probably sits on a card, so choosing a single winner would stop the cards from scrolling whenever the press lands on a filling. I keep all three checks independent and only move the moment at which they are answered. The movement handed to each is the same world distance as now.

The less invasive option would be to keep the casts and merely remember the last target hit. That does not help with the first slip from one target to another, since a fresh hit would still replace the old one. Settling the question at the press is both simpler and closer to what a player expects. It does mean that a press on empty space holds nothing, even if the pointer later slides onto a unit; that follows from the same rule and I accept it.

The start of a drag is marked today by a pan position of zero, which doubles as a real screen position in the corner. I prefer a plain flag. The press frame still only records the position and yields no movement. That is needed, because clicks are checked in frames without panning, and the press has to reach that check. The position field stays, but it now carries only a position.

Touch needs care. The touch branch today accepts only a moving touch, so a resting finger depends on the mouse branch to keep the pan start alive; if that branch does not take it, the keyboard branch clears the start. With holds, that would end the drag in the middle of a pause. I therefore treat any first touch as held unless its phase is ended or cancelled, and consult the mouse only when there are no touches at all. If the first finger lifts while another stays down, the drag ends and the remaining finger begins a new one without a jump.

For the mouse I leave the condition that the pointer must be in view. Leaving the view therefore ends the drag, the carousel settles, and coming back with the button held starts a new one from wherever the pointer comes in. Holding on outside the view might be pleasant, but whether a press counts at the edge is a separate question from what it holds, and changing it here would mix the two.

The press that closes an open form currently resets the pan start so that no jump follows. It has to end the drag instead, since the zero position no longer means anything. The press frame has already taken its holds by then; dropping them means the next held frame starts again from the current position, which is what happens to the position today. The casts are simply answered once more, after the forms have been told to close.

Keeping the filling object across frames brings one new risk. Today a cast has just hit it, so its collider is live; a held one may have been put away since. I know that the unit carousel closes existing feature cards, so a drag that holds units as well as a filling could plausibly do this. A destroyed object compares equal to null and is skipped. An inactive one would make the parent lookup for the card come back empty, so the filling pan checks that it is active in the hierarchy and otherwise lets it go for the rest of the drag.

There is a small shift in when the filling fires. Today the first movement on a new filling only sets the total and returns, so a single jump of 10 triggers nothing until a further frame. Now that the total is already zero from the press, that first movement is added like any other and can fire at once. Two movements of 5 and 4 behave alike in both: the total reaches 9 on the second, and it fires there. Leftward movement within one drag still lowers the total.

Tests should pin a drag that leaves its unit and crosses a feature card, a pause that releases nothing until the button is lifted, and a leftward filling drag followed by a rightward one of 9. A press that closes a form and then keeps moving deserves a case too. Keyboard panning should give what it gives now, because its branch ends any drag before reading the axes and its routing is untouched. The known tests enter through button handlers such as OnGoFight and OnStash, whose signatures stay as they are.

@@ -58,6 +58,11 @@
 		private float featureCardFillingPan = 0f;											// Pan delta to fill
 		private const float featureCardFillingPanDeltaTrigger = 8f;							// Trigger distance of feature card panning
 
+		// Drag hold info, settled by the press and kept until the drag ends
+		private bool isDragging = false;											// Is a pointer drag alive?
+		private bool dragOnUnits = false;											// Does the drag hold the unit carousel?
+		private bool dragOnFeatures = false;										// Does the drag hold the features carousel?
+
 		#region Initiation
 
 		// <summary>
@@ -306,12 +311,12 @@
         private void Update_Interaction()
 		{
 			// Clicks are checked only in frames without panning; the first still frame after a pan
-			// releases the unit carousel so it can settle.
+			// releases the unit carousel so it can settle, unless a drag still holds it.
 			if (CheckPan())
 				wasPanned = true;
 			else
 			{
-				if (wasPanned)
+				if (wasPanned && !dragOnUnits)
 				{
 					wasPanned = false;
 					Carousel.Release();
@@ -345,7 +350,7 @@
 					if (!hit)
 						CloseAllForm();
 					ClickChecked = true;
-					panPosition = Vector3.zero;
+					EndDrag();
 					return;
 				}
 
@@ -393,35 +398,21 @@
 		{
 			bool isKeyAction = false;
 			Vector2 panPoints = Vector2.zero;
-			Vector3 pointerPosition = default(Vector3);
-			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				Vector3 touchPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-				pointerPosition = touchPosition;
-				// Zero marks the start of a drag, so the first moved frame only records the
-				// position and gives no delta.
-				if (panPosition == Vector3.zero)
-					panPosition = touchPosition;
+			// A resting finger keeps its drag; the mouse counts only when there is no touch at all.
+			bool isTouch = Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled;
+			if (isTouch || Input.touchCount == 0 && Input.GetMouseButton(0) && IsMouseInView())
+			{
+				Vector3 pointerPosition = isTouch ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+				// The press frame only settles what is held and records the position, so it gives
+				// no delta.
+				if (!isDragging)
+					BeginDrag(pointerPosition);
 				else
 				{
-					Vector3 panDistance = Camera.main.ScreenToWorldPoint(touchPosition) - Camera.main.ScreenToWorldPoint(panPosition);
+					Vector3 panDistance = Camera.main.ScreenToWorldPoint(pointerPosition) - Camera.main.ScreenToWorldPoint(panPosition);
 					panPoints.x = panDistance.x;
 					panPoints.y = panDistance.y;
-					panPosition = touchPosition;
-				}
-			}
-			else if (Input.GetMouseButton(0) && IsMouseInView())
-			{
-				Vector3 press = Input.mousePosition;
-				pointerPosition = press;
-				if (panPosition == Vector3.zero)
-					panPosition = press;
-				else
-				{
-					Vector3 panDistance = Camera.main.ScreenToWorldPoint(press) - Camera.main.ScreenToWorldPoint(panPosition);
-					panPoints.x = panDistance.x;
-					panPoints.y = panDistance.y;
-					panPosition = press;
+					panPosition = pointerPosition;
 				}
 			}
 			else
@@ -429,7 +420,7 @@
 				// With no touch or mouse drag the keyboard axes pan: a quarter-strength shift pan
 				// moves the unit carousel and an unshifted pan moves the features carousel.
 				isKeyAction = true;
-				panPosition = Vector3.zero;
+				EndDrag();
 				// Key panning scales with zoom: orthographicSize 5 and a full axis give 1 world
 				// unit per frame.
 				panPoints.x = Input.GetAxis("Horizontal") * Camera.main.orthographicSize / 5f;
@@ -447,20 +438,17 @@
 					Features.PanCarousel(panPoints.x);
 			}
 
-			// Pointer pans are routed by what lies under the pointer, so a drag can move the unit
-			// carousel, a card's filling and the features carousel together.
-			if (pointerPosition != default(Vector3))
-			{
-				RaycastHit2D unitHit = RaycastForCollider(pointerPosition, "Unit");
-				if (unitHit && panPoints.x != 0)
-					UnitCarouselPan(panPoints.x / 1);
-				
-				RaycastHit2D fillingHit = RaycastForCollider(pointerPosition, "Filling");
-				if (fillingHit)
-					FeatureCardFillingPan(panPoints.x, fillingHit);
-
-				RaycastHit2D featureCardHit = RaycastForCollider(pointerPosition, "FeatureCard");
-				if (featureCardHit)
+			// Pointer pans go to what the press took hold of, wherever the pointer is by now, so a
+			// drag can move the unit carousel, a card's filling and the features carousel together.
+			if (isDragging)
+			{
+				if (dragOnUnits && panPoints.x != 0)
+					UnitCarouselPan(panPoints.x);
+
+				if (featureCardPanObject != null)
+					FeatureCardFillingPan(panPoints.x);
+
+				if (dragOnFeatures)
 					Features.PanCarousel(panPoints.x);
 			}
 
@@ -468,6 +456,32 @@
 		}
 
 		// <summary>
+		// Start a drag and take hold of everything under the press
+		// </summary>
+		private void BeginDrag(Vector3 position)
+		{
+			isDragging = true;
+			panPosition = position;
+			dragOnUnits = RaycastForCollider(position, "Unit");
+			dragOnFeatures = RaycastForCollider(position, "FeatureCard");
+			RaycastHit2D fillingHit = RaycastForCollider(position, "Filling");
+			featureCardPanObject = fillingHit ? fillingHit.collider.gameObject : null;
+			// Every drag counts its own filling total, so nothing is left over from the last one.
+			featureCardFillingPan = 0f;
+		}
+
+		// <summary>
+		// End the drag and let go of everything it held
+		// </summary>
+		private void EndDrag()
+		{
+			isDragging = false;
+			dragOnUnits = false;
+			dragOnFeatures = false;
+			featureCardPanObject = null;
+		}
+
+		// <summary>
 		// Pan unit carousel
 		// </summary>
 		private void UnitCarouselPan(float delta)
@@ -478,14 +492,12 @@
 		// <summary>
 		// Pan feature card filling
 		// </summary>
-		private void FeatureCardFillingPan(float delta, RaycastHit2D hit)
-		{
-			// A new filling target only starts a fresh total; the delta is counted from the next
-			// frame.
-			if (featureCardPanObject == null || featureCardPanObject != hit.collider.gameObject)
-			{
-				featureCardFillingPan = delta;
-				featureCardPanObject = hit.collider.gameObject;
+		private void FeatureCardFillingPan(float delta)
+		{
+			// A card put away while it is held is let go for the rest of the drag.
+			if (!featureCardPanObject.activeInHierarchy)
+			{
+				featureCardPanObject = null;
 				return;
 			}
 
